The split editor places its windows wrongly when the system lists its screens in a different order from the display paths. Each display's backdrop and split window can land over another monitor, so the user edits the layout of one display while looking at another. In the same arrangement, the checkbox that shows the other displays can start in the wrong state, because the first display is always assumed to be the primary. Every display's windows should appear on that display, and the checkbox should reflect whether any non-primary display is split. Order within the profile must stay the same.

The editor keeps its per-display arrays in the order in which display paths are enumerated. Inside that loop `cnt` is both the array index and the count of distinct displays. The backdrop for each display, however, takes its bounds from `Screen.AllScreens[cnt]`, and the comment there admits that this pairs the path order with the `Screen` order. Nothing makes those two orders agree. When they differ, everything derived from the pairing goes to the wrong monitor.

The same assumption returns in the Paint handler. It places `fss[i]` over `Screen.AllScreens[i].WorkingArea` and decides which split form to show first from `Screen.AllScreens[i].Primary`. A few lines later the checkbox is set through `fss[primaryIdxT]`, which is an index in path order. So one block uses two notions of "primary" that coincide only by luck.

A concrete case makes it plain. Say the paths give a secondary display at (1920,0) first and the primary at (0,0) second, while `Screen.AllScreens` lists the primary first, and both are 1920x1080. `primaryIdxT` is then 1. Today the backdrop of display 0 gets the primary's bounds at (0,0), and the backdrop of display 1 gets the bounds at (1920,0). In Paint, `fss[0]`, which holds the secondary display's layout, is placed over the primary's working area, and `fss[1]`, which owns the checkbox, goes over the secondary.

The split check has its own version of the mistake. It skips index 0 with a comment saying the first one is not judged, although the purpose is to ask whether any display other than the primary is split. In the example above, give display 0 an `HSize` of {960,960} and leave display 1 as one region. The loop skips the split secondary, looks only at the primary, and leaves `isSplit` false. The reverse fails too: a split primary at index 1 with an unsplit secondary gives true. Skipping `primaryIdxT` instead yields true in the first case and false in the second.

For placement, the reliable link between a path and a `Screen` is the desktop position. Each source mode carries a `Position`, and each `Screen` has `Bounds.Location`. I record the position of every distinct source as it is handled, in the same order as the forms, and then resolve one `Screen` per entry. With the example, the origins are {(1920,0),(0,0)} and the resolved screens are {secondary, primary}, so `fss[0]` and its backdrop land at (1920,0) and `fss[1]` at (0,0).

I considered reordering the split forms to follow `Screen.AllScreens` instead. That would be the wrong side to move, because the index into these arrays probably also selects the profile's monitor entries, and a different order would attach saved layouts to different displays. Keeping the forms where they are and translating only when a `Screen` is needed leaves the stored order alone. It also leaves the constructor signature as it is, which matters because the settings item view model creates this form directly with a profile.

An exact position match may not always exist. If the process is not fully aware of per-monitor scaling, the bounds that `Screen` reports for a secondary display could probably differ from the source mode's position. Falling back to the same index for such a display would be tempting, but it can put two displays on one screen. In the example, an unmatched secondary at index 0 would take `Screen.AllScreens[0]`, which the primary has already matched correctly.

So the matching runs in two passes. The first pass gives every display with an exact position its screen and takes that screen out of the remaining list. The second pass hands whatever is left to the unmatched displays, in order. No screen is given out twice. With a scaled secondary reported at, say, (1536,0), the primary still matches at (0,0) and the secondary receives the only screen left, which is the right one. With several unmatched displays the result is still a guess, but a consistent one.

This forces a small change in when backdrops are placed. The two-pass match needs all positions, so bounds cannot be chosen while the sources are still being enumerated. I create each backdrop in the enumeration loop as now, and set its bounds and show it in the position step. The old code there has two branches for primary and non-primary that do exactly the same thing, so one `SetBounds` call is enough. The primary's backdrop is still hidden after its first showing, then bounded and shown again, as today.

In Paint, I use the resolved screens for the working area and compare with `primaryIdxT` wherever the code asks whether a form belongs to the primary. That makes the first form to become opaque the same one whose checkbox is set afterwards, and the later opacity loop covers exactly the others. When the two orders already agree and the primary is first, the placements, the order of showing and the checkbox state come out as they do now.

The number of positions should not exceed the number of screens, since mirrored paths that share one source are handled once. The second pass relies on this when it takes the first remaining screen. The coordinates are cast to `int` to build a `Point`, in keeping with the casts already applied to source IDs.

A test on a two-display arrangement should pin down that each split form covers the working area of the screen whose origin equals its source position, with the paths listed in either order. It should also check that the primary's checkbox starts checked only when a non-primary display is split, including when the primary has index 1. A case with one position that matches nothing should confirm that no two displays share a screen. Real monitor order is hard to control in a test, so part of this probably has to be checked by hand on a machine where the orders differ.

@@ -55,6 +55,9 @@
         /// <summary>２画面目用黒背景用Form</summary>
         private Form2ndScreen[] m_extScreen;
 
+        /// <summary>各ディスプレイに対応するScreen（fssと同じ並び）</summary>
+        private Screen[] m_screens;
+
         /// <summary>
         /// Screenの位置情報を入れ替える
         /// </summary>
@@ -130,6 +133,9 @@
             // produce only one split form and one backdrop.
             List<int> workList = new List<int>();
 
+            // Desktop position of each distinct source, in the same order as fss.
+            List<Point> origins = new List<Point>();
+
             foreach (DisplayPathInfo item in DisplayTools.GetCurrentDisplays())
             {
                 if (false == workList.Contains((int)item.SourceID))
@@ -159,24 +165,9 @@
 
                     //２画面目用のForm作成（プライマリ以外）
                     m_extScreen[cnt] = new Form2ndScreen();
-                    // The backdrop is sized from Screen.AllScreens at the same index, which pairs
-                    // the display-path order with the Screen order.
-                    Screen targetScreen = Screen.AllScreens[cnt];
-                    if (cnt == primaryIdxT) //プライマリ
-                    {
-                        m_extScreen[cnt].SetBounds(targetScreen.Bounds.Left, targetScreen.Bounds.Top, targetScreen.Bounds.Width, targetScreen.Bounds.Height);
-                    }
-                    else //プライマリ以外
-                    {
-                        m_extScreen[cnt].SetBounds(targetScreen.Bounds.Left, targetScreen.Bounds.Top, targetScreen.Bounds.Width, targetScreen.Bounds.Height);
-                    }
-                    // Every backdrop is shown once. The primary's is hidden straight away and
-                    // shown again in the position step below.
-                    m_extScreen[cnt].Show();
-                    if (cnt == primaryIdxT)//プライマリは非表示
-                    {
-                        m_extScreen[cnt].Hide();
-                    }
+                    // The backdrop is placed in the position step below, once the positions of
+                    // all sources are known.
+                    origins.Add(new Point((int)item.SourceMode.Position.X, (int)item.SourceMode.Position.Y));
 
                     // cnt advances only for new sources, so it is both the array index and the
                     // count of distinct displays.
@@ -192,9 +183,25 @@
 
             //位置調整
             {
+                // Screen.AllScreens may be ordered differently from the display paths, so each
+                // display is paired with its Screen by desktop position.
+                m_screens = MatchScreens(origins);
+
+                // Every backdrop is shown once. The primary's is hidden straight away.
+                for (int i = 0; i < m_screens.Length; i++)
+                {
+                    Rectangle bounds = m_screens[i].Bounds;
+                    m_extScreen[i].SetBounds(bounds.Left, bounds.Top, bounds.Width, bounds.Height);
+                    m_extScreen[i].Show();
+                    if (i == primaryIdxT)//プライマリは非表示
+                    {
+                        m_extScreen[i].Hide();
+                    }
+                }
+
                 // The primary backdrop is re-bounded and shown again here, after the loop has
                 // hidden it.
-                Screen targetScreen = Screen.AllScreens[primaryIdxT];
+                Screen targetScreen = m_screens[primaryIdxT];
                 m_extScreen[primaryIdxT].SetBounds(targetScreen.Bounds.Left, targetScreen.Bounds.Top, targetScreen.Bounds.Width, targetScreen.Bounds.Height);
                 m_extScreen[primaryIdxT].Show();
 
@@ -215,12 +222,12 @@
                     {
                         //複数画面がある場合
                         bool isSplit = false;
-                        // Index 0 is skipped. A display counts as split when it has more than one
+                        // The primary is skipped. A display counts as split when it has more than one
                         // horizontal region or more than one vertical region in its first column.
                         // For example, HSize {960,960} sets isSplit.
                         for (int i = 0; i < fss.Length; i++)
                         {
-                            if (i == 0) continue;   //1枚目は判定しない
+                            if (i == primaryIdxT) continue;   //プライマリは判定しない
                             bool isWidthMulti = (fss[i].monInfo.HSize.Length > 1);
                             bool isHeightMulti = false;
                             if ((fss[i].monInfo.VSize != null)
@@ -271,6 +278,38 @@
             }
         }
 
+        /// <summary>ディスプレイの座標から対応するScreenを求める</summary>
+        /// <param name="origins">各ディスプレイの左上座標</param>
+        /// <returns>originsと同じ並びのScreen</returns>
+        private static Screen[] MatchScreens(List<Point> origins)
+        {
+            List<Screen> rest = new List<Screen>(Screen.AllScreens);
+            Screen[] matched = new Screen[origins.Count];
+
+            //左上座標が一致するScreenを割り当てる
+            for (int i = 0; i < matched.Length; i++)
+            {
+                Point origin = origins[i];
+                matched[i] = rest.Find(s => s.Bounds.Location == origin);
+                if (matched[i] != null)
+                {
+                    rest.Remove(matched[i]);
+                }
+            }
+
+            // Displays without an exact match take the remaining screens in order, so no screen
+            // is used twice.
+            for (int i = 0; i < matched.Length; i++)
+            {
+                if (matched[i] == null)
+                {
+                    matched[i] = rest[0];
+                    rest.RemoveAt(0);
+                }
+            }
+            return matched;
+        }
+
         /// <summary>OKまたはキャンセルが押されたとき</summary>
         /// <param name="result">ダイアログの結果</param>
         private void NotifyClose(DialogResult result)
@@ -369,10 +408,10 @@
                 // primary becomes opaque.
                 for (int i = 0; i < fss.Length; i++)
                 {
-                    Screen srn = Screen.AllScreens[i];
+                    Screen srn = m_screens[i];
                     NativeMethods.SetWindowPos(fss[i].Handle, this.Handle, srn.WorkingArea.Left, srn.WorkingArea.Top, srn.WorkingArea.Width, srn.WorkingArea.Height, NativeMethods.SetWindowPosFlags.SWP_SHOWWINDOW);
                     // Form1の実体を見せるところは、プライマリだけにする。
-                    if (true == Screen.AllScreens[i].Primary)
+                    if (i == primaryIdxT)
                     {
                         fss[i].Show();
                         fss[i].Opacity = 1;
@@ -388,7 +427,7 @@
                 // プライマリ以外は透明度を変更する。
                 for (int i = 0; i < fss.Length; i++)
                 {
-                    if (false == Screen.AllScreens[i].Primary)
+                    if (i != primaryIdxT)
                     {
                         fss[i].Opacity = 1;
                     }
